The payroll run options page cannot be filled when the stored backup setting holds text that is not a valid boolean, such as an empty string or "1". The user then has no way to correct the setting there. The page should still load and show the most plausible state. It must not silently show backups as off while a backup folder is still stored.

ToUI passes the stored value of LL_Backup_Erstellen_Key straight to Convert.ToBoolean. That call returns false for null and accepts "True" and "False" in any case, but it throws a FormatException for every other text, including an empty string. The exception leaves ToUI before the path entry is read and before InitialPath is called. One damaged or hand-entered value therefore stops the very page on which the user would repair it.

The obvious remedy is to treat anything unreadable as false, but that is risky here. The folder is only stored while backups are on and is saved as null otherwise, so an unticked box followed by a save would also discard a folder that the user had chosen. The same rule offers a better answer: if a folder is still stored, backups were most likely on. I therefore read the path first and let it decide, but only when the flag itself cannot be parsed. If that guess is wrong, the user sees a ticked box and can clear it, which is a cheaper mistake than losing the backup configuration unnoticed.

Null needs its own branch. bool.TryParse returns false for null just as it does for bad text, so without a separate check a null flag beside a stored folder would change from off to on. Null means off today and should stay that way. For readable values, bool.TryParse accepts the same texts as Convert.ToBoolean, including surrounding whitespace, so these settings load as before. A path of only whitespace counts as no folder, which matches the test that already chooses the user profile folder as the fallback.

Take the flag "1" with the path "D:\Backup". At present ToUI throws and neither control is filled; with the new helper, IsBackupEnabled returns true, the box is ticked and the browser receives "D:\Backup". With an empty flag and a null path, the present code throws as well, whereas the new code leaves the box unticked and gives the browser the user profile folder. The flag "False" with "D:\Backup" gives an unticked box both before and after, because a readable flag always wins over the path.

Tests should pin down those three cases, plus a null flag with a stored path, which must stay off. The helper is private and static and works only on two strings, so the tests would probably go through ToUI with a prepared model. The salary cycle pages convert the same entry with Convert.ToBoolean themselves, so they still throw on such text until a readable value has been stored. Saving this page probably takes care of that, because it should write the state of the check box back as text. I leave those callers alone, since the purpose here is to make the page usable for the repair.

@@ -55,10 +55,10 @@
         public override void ToUI(OptionConfigModel model)
         {
             var backup = model.Configuration.Configuration.First(x => x.Key == LL_Backup_Erstellen_Key).Value;
-            // Convert.ToBoolean turns null into false, accepts "True"/"False" without regard to
-            // case and throws on any other text.
-            checkEditCreateBackup.Checked = Convert.ToBoolean(backup);
             string     backupPath = model.Configuration.Configuration.First(x => x.Key == LL_Backup_Path_Key).Value;
+            // The stored path helps to interpret a flag that is not a valid boolean, so that the
+            // page still opens and the setting can be corrected here.
+            checkEditCreateBackup.Checked = IsBackupEnabled(backup, backupPath);
             // An empty or whitespace path falls back to the user's profile folder.
             string     path       = string.IsNullOrWhiteSpace(backupPath) ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : backupPath;
             directoryBrowserControl11.InitialPath(path);
@@ -82,6 +82,30 @@
 
             var path = checkEditCreateBackup.Checked ? directoryBrowserControl11.GetPath() : null;
             _configDao.SetValue(LL_Backup_Path_Key, path, null);
+        }
+
+        /// <summary>
+        /// Interprets the stored backup flag. If its text is not a valid boolean, the stored
+        /// backup path decides.
+        /// </summary>
+        private static bool IsBackupEnabled(string storedFlag, string storedPath)
+        {
+            // A flag without a value means off, whatever the path says.
+            if (storedFlag == null)
+            {
+                return false;
+            }
+
+            // Accepts "True"/"False" without regard to case.
+            bool enabled;
+            if (bool.TryParse(storedFlag, out enabled))
+            {
+                return enabled;
+            }
+
+            // The folder is stored only while backups are on, so an existing path suggests that
+            // they were enabled. Showing them as off would drop the folder on the next save.
+            return !string.IsNullOrWhiteSpace(storedPath);
         }
 
         private void checkEditCreateBackup_CheckedChanged(object sender, EventArgs e)
